Several parts of MCell3d are copy-pasted logic. Chaining cut segments into the new facet handles four attachment cases, written out as four near-identical blocks. The clipping step computes an edge's crossing point in two mirrored branches. Every export method repeats the same point clean-up and its tolerance expression. A fix to one copy can easily miss the others, and the clean-up tolerance could drift between exporters.

Each of these should exist once. Slicing results, exported polylines, curves, meshes and Breps must stay exactly as they are today.

Slicing a cell has two steps. emptyFacet clips each existing facet against the plane and collects the segments where the plane crosses it. closeFacet then chains those segments into the new cutting facet, one segment per call. The export methods turn the finished facets into Breps, curves, polylines or Plankton meshes, and each one first runs MCell3dFacet.CleanUp to drop near-duplicate points. All three areas have the same problem: one idea written out several times with small variations.

In closeFacet the loop body holds four if blocks. They differ only in which end of the line is tested (From or To), which end of the chain it is tested against (pbegin with vbegin, or pend with vend), the sign the IsParallelTo result must have (>= 0 when From joins, <= 0 when To joins), and whether the other end of the line is inserted at index 0 or appended. The order is fixed: From at the beginning, From at the end, To at the beginning, To at the end. That order decides which segment wins when more than one fits, so it has to be kept. The function also carries a matched flag that is never set, so its final return always yields false.

I plan to turn the four blocks into one inner loop over a case index c from 0 to 3. Two booleans derive from c: fromJoins is c < 2, and atBegin is c % 2 == 0. That reproduces the order above exactly. The distance test keeps the strict "< mTol" form and is evaluated first, so IsParallelTo still runs only for a near joint, as the short-circuiting && did before. I write the test as a positive "near" boolean rather than inverting it to ">= mTol", so a NaN distance still fails to match, as it does today. The outer while with a manual k++ becomes a for loop. Both advance k only when nothing matched, because every match returns at once. The dead matched flag goes away and the end returns false directly.

I also considered a small helper taking joint, chain end, chain direction and a sign, called four times. It would still leave four call sites that each spell out RemoveAt and Insert or Add, which is the part most likely to be mistyped. The case loop writes the removal and insertion once.

Here is an example of the chaining. Take the chain A(0,0,0), B(1,0,0), so pbegin is A, pend is B, vbegin is (-1,0,0) and vend is (1,0,0). Take a line from B to C(1,1,0) with direction (0,1,0). Today the first block fails on distance, since From is 1 away from A. The second block finds From within mTol of B, and vend.IsParallelTo((0,1,0)) returns 0, which passes ">= 0", so C is appended. In the new loop, c = 0 fails the near test, c = 1 has fromJoins and not atBegin, passes both tests and appends line.To, which is C. The result is the same chain A, B, C, with the line removed from cuttingLines.

In emptyFacet the positive branch computes valT as valDist[fct] / (valDist[fct] + Math.Abs(valDist[fct + 1])). The negative branch computes Math.Abs(valDist[fct]) / (Math.Abs(valDist[fct]) + valDist[fct + 1]). In each branch the side without Abs is already positive, so both are |d0| / (|d0| + |d1|). Math.Abs of a positive double returns the same value, so one helper edgeCrossing(a, b, da, db, pl) using Abs on both gives bit-identical results. It then interpolates and projects with pl.ClosestPoint, as both branches do now. The worked comment moves into the helper. For distances 1 and -3 the crossing is still at 0.25 along the edge. For -2 and 2 it is at 0.5, from either side.

I keep the branch structure of the emptyFacet loop close to what it is now. An on-plane vertex goes into both intF and cFacet and then the loop continues. A vertex on the kept side goes into cFacet. The crossing test is "d0 > 0 ? d1 < 0 : d1 > 0". I first tried a symmetric test, (d0 > 0 && d1 < 0) || (d0 < 0 && d1 > 0), but it treats a NaN distance differently from the present else branch. The conditional form sends anything that is neither zero nor positive down the same path as the old else, so even degenerate input behaves as before. A product-of-signs test would also read well, but it can underflow for tiny distances, so I avoid it. The order of additions to cFacet does not change: the kept vertex first, then its crossing point.

The export side repeats two lines in five places. They declare minDistance = 0 and call f.CleanUp(Math.Max(mTol * 0.1, 1E-10), ref minDistance). One copy is even spaced differently, mTol*0.1, which shows how such copies drift. A private cleanForExport(f) runs the clean-up with that tolerance and returns the shortest remaining edge. ToBrep uses the returned value to decide whether to lower the document tolerance. The other four ignore it. Keeping the helper private changes no public surface.

Triangulation probably computes the same tolerance from cell.Tolerance on its own. I could expose a property for that, but it would add public API to a class other code builds against, and this task is only about duplication inside the class. I leave that caller alone.

The edge cases are those that decide which branch runs. In closeFacet, when a line could attach at both ends of the chain, the earlier case still wins: From before To, the beginning before the end. When no line fits, the function still returns false and leaves cuttingLines untouched. Slice's loop then stops and closes the chain back onto its first point. In emptyFacet, an edge from an on-plane vertex to a removed vertex still yields only the on-plane vertex. An edge from a removed vertex to an on-plane vertex yields nothing from the removed one, and the on-plane vertex is added on the next iteration. The wrap-around entry valDist[Count - 1] = valDist[0] is untouched.

The exporters run CleanUp on each facet before building output, in the same places as before. CleanUp still leaves minDistance at Double.MaxValue when every edge collapses, and ToBrep therefore does not lower the tolerance in that case, as now. ToPlanktonMesh still adds every point, including the repeated closing point, and still builds the face from Count - 1 indices. ToPlanktonMeshweld still builds its welded index list after cleaning.

Nothing outside the class changes. The constructors, Slice overloads, Facets, Tolerance and all To* methods keep their signatures. The component code that builds a cell from a box, slices it with neighbour points and calls ToPlanktonMeshweld, ToPlanktonMesh or ToFacetPl gets the same geometry.

A test should pin the behaviour that this refactor can most easily break. Slice the 2x2x2 cell around (1,1,1) with an axis plane through it, for example the mid plane towards (2,1,1). Check that the result has six facets, five still marked Original and one not, and that the new facet is a closed square at x = 1.5 whose corners match the box corners in y and z. A second case should slice with a plane that cuts a corner diagonally. That checks emptyFacet's crossing points against hand-computed coordinates: each edge crossing must lie on the plane and at the fraction |d0| / (|d0| + |d1|). The cut facet should close with three points plus the repeated first. Comparing ToFacetPl output point by point before and after the change on a few random seed sets would catch any change in chaining order.

@@ -152,8 +152,6 @@
         /// <returns>True if a cutting line was attached.</returns>
         bool closeFacet(Polyline cleanFacet, List<Line> cuttingLines)
         {
-            bool matched = false;
-
             int n = cleanFacet.Count - 1;
             Point3d pbegin = cleanFacet[0];
             Point3d pend = cleanFacet[n];
@@ -161,51 +159,61 @@
             Vector3d vbegin = cleanFacet[0] - cleanFacet[1];
             Vector3d vend = cleanFacet[n] - cleanFacet[n - 1];
 
-            int k = 0;
-            while (k < cuttingLines.Count)
+            for (int k = 0; k < cuttingLines.Count; k++)
             {
                 Line line = cuttingLines[k];
 
                 // There are four ways to attach a line: its start or end at the chain's start or
                 // end, within mTol. The direction test requires the line to leave the chain end
-                // roughly along the chain's own direction rather than doubling back.
-                if (line.From.DistanceTo(pbegin) < mTol &&
-                    vbegin.IsParallelTo(line.Direction, AngleTolerance) >= 0)
-                {
+                // roughly along the chain's own direction rather than doubling back. The line's
+                // start is tried before its end, and the chain's start before its end.
+                for (int c = 0; c < 4; c++)
+                {
+                    bool fromJoins = c < 2;
+                    bool atBegin = c % 2 == 0;
+
+                    Point3d joint = fromJoins ? line.From : line.To;
+                    bool near = joint.DistanceTo(atBegin ? pbegin : pend) < mTol;
+                    if (!near) continue;
+
+                    int parallel = (atBegin ? vbegin : vend).IsParallelTo(line.Direction, AngleTolerance);
+                    bool forward = fromJoins ? parallel >= 0 : parallel <= 0;
+                    if (!forward) continue;
+
                     cuttingLines.RemoveAt(k);
-                    cleanFacet.Insert(0, line.To);
+                    Point3d next = fromJoins ? line.To : line.From;
+                    if (atBegin) cleanFacet.Insert(0, next);
+                    else cleanFacet.Add(next);
                     return true;
                 }
-
-                if (line.From.DistanceTo(pend) < mTol &&
-                    vend.IsParallelTo(line.Direction, AngleTolerance) >= 0)
-                {
-                    cuttingLines.RemoveAt(k);
-                    cleanFacet.Add(line.To);
-                    return true;
-                }
-
-                if (line.To.DistanceTo(pbegin) < mTol &&
-                    vbegin.IsParallelTo(line.Direction, AngleTolerance) <= 0)
-                {
-                    cuttingLines.RemoveAt(k);
-                    cleanFacet.Insert(0, line.From);
-                    return true;
-                }
-
-                if (line.To.DistanceTo(pend) < mTol &&
-                    vend.IsParallelTo(line.Direction, AngleTolerance) <= 0)
-                {
-                    cuttingLines.RemoveAt(k);
-                    cleanFacet.Add(line.From);
-                    return true;
-                }
-
-                k++;
-            }
-
-            // This is always false here. Every match returns true directly.
-            return matched;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Point where the edge from a to b crosses the plane, given the signed distances of its
+        /// ends, which lie strictly on opposite sides.
+        /// </summary>
+        static Point3d edgeCrossing(Point3d a, Point3d b, double da, double db, Plane pl)
+        {
+            // This is the linear crossing parameter along the edge. For example, distances 1 and
+            // -3 give valT = 1 / (1 + 3) = 0.25, a quarter of the way from a. The point is then
+            // projected onto the plane to remove drift.
+            double valT = Math.Abs(da) / (Math.Abs(da) + Math.Abs(db));
+            Point3d pt = a + (Point3d)(valT * (b - a));
+            return pl.ClosestPoint(pt);
+        }
+
+        /// <summary>
+        /// Removes near-duplicate points from a facet with the cell's clean-up tolerance and
+        /// returns the shortest remaining edge.
+        /// </summary>
+        double cleanForExport(MCell3dFacet f)
+        {
+            double minDistance = 0;
+            f.CleanUp(Math.Max(mTol * 0.1, 1E-10), ref minDistance);
+            return minDistance;
         }
 
         #endregion private members
@@ -439,37 +447,26 @@
             var cFacet = new MCell3dFacet(){Original = acPoly.Original};
             for (int fct = 0; fct < acPoly.Count - 1; fct++)
             {
-                if (valDist[fct] == 0)
+                double d0 = valDist[fct];
+                double d1 = valDist[fct + 1];
+
+                if (d0 == 0)
                 {
                     intF.Add(acPoly[fct]);
                     cFacet.Add(acPoly[fct]);
-                }
-                else if (valDist[fct] > 0)
-                {
+                    continue;
+                }
+
+                if (d0 > 0)
                     cFacet.Add(acPoly[fct]);
-                    if (valDist[fct + 1] < 0)
-                    {
-                        // This is the linear crossing parameter along the edge. For example,
-                        // distances 1 and -3 give valT = 1 / (1 + 3) = 0.25, a quarter of the way
-                        // from this vertex. The point is then projected onto the plane to remove
-                        // drift.
-                        double valT = valDist[fct] / (valDist[fct] + Math.Abs(valDist[fct + 1]));
-                        Point3d pt = acPoly[fct] + (Point3d)(valT * (acPoly[fct + 1] - acPoly[fct]));
-                        pt = pl.ClosestPoint(pt);
-                        cFacet.Add(pt);
-                        intF.Add(pt);
-                    }
-                }
-                else
-                {
-                    if (valDist[fct + 1] > 0)
-                    {
-                        double valT = Math.Abs(valDist[fct]) / (Math.Abs(valDist[fct]) + valDist[fct + 1]);
-                        Point3d pt = acPoly[fct] + (Point3d)(valT * (acPoly[fct + 1] - acPoly[fct]));
-                        pt = pl.ClosestPoint(pt);
-                        cFacet.Add(pt);
-                        intF.Add(pt);
-                    }
+
+                // An edge whose ends lie strictly on opposite sides adds its crossing point to
+                // both the clipped facet and the cutting points.
+                if (d0 > 0 ? d1 < 0 : d1 > 0)
+                {
+                    Point3d pt = edgeCrossing(acPoly[fct], acPoly[fct + 1], d0, d1, pl);
+                    cFacet.Add(pt);
+                    intF.Add(pt);
                 }
             }
 
@@ -515,10 +512,9 @@
             List<Brep> srfList = new List<Brep>();
             foreach (var f in mF)
             {
-                // Curve cannot accomodate extremely small areas
-                double minDistance = 0;
-                // CleanUp removes near-duplicate points and reports the shortest remaining edge.
-                f.CleanUp(Math.Max(mTol * 0.1, 1E-10), ref minDistance);
+                // Curve cannot accomodate extremely small areas. Cleaning removes near-duplicate
+                // points and reports the shortest remaining edge.
+                double minDistance = cleanForExport(f);
                 bool ch = false;
                 // The document tolerance is lowered to half the shortest edge so that planar
                 // surface creation does not treat short edges as degenerate. It is restored
@@ -567,8 +563,7 @@
             foreach (var f in mF)
             {
                 // Curve cannot accomodate extremely small areas
-                double minDistance = 0;
-                f.CleanUp(Math.Max(mTol*0.1, 1E-10), ref minDistance);
+                cleanForExport(f);
                 fcs[count] = new PolylineCurve(f);
                 count++;
             }
@@ -589,8 +584,7 @@
             foreach (var f in mF)
             {
                 // Curve cannot accomodate extremely small areas
-                double minDistance = 0;
-                f.CleanUp(Math.Max(mTol * 0.1, 1E-10), ref minDistance);
+                cleanForExport(f);
                 fcs[count] = new Polyline(f.ToList());
                 count++;
             }
@@ -608,8 +602,7 @@
 
             foreach (var f in mF)
             {
-                double minDistance = 0;
-                f.CleanUp(Math.Max(mTol * 0.1, 1E-10), ref minDistance);
+                cleanForExport(f);
 
                 foreach (var pt in f) ptm.Vertices.Add(pt.X, pt.Y, pt.Z);
                 // The last point repeats the first, so the face uses only Count - 1 indices. The
@@ -633,8 +626,7 @@
 
             foreach (var f in mF)
             {
-                double minDistance = 0;
-                f.CleanUp(Math.Max(mTol * 0.1, 1E-10), ref minDistance);
+                cleanForExport(f);
 
                 var facetad = new List<int>(f.Count());
 
